When something goes wrong on the run-optimiser screen, the screen can stay in a half-finished state. An error while departments load leaves it showing busy, and a failed horizon update blocks every later one. A failed or cancelled rank reload can still show a selected count for ranks that are gone. An error during a vessel type change or a berth search skips the final "filters changed" mark or button refresh. The screen should return to a consistent, usable state in each case. Errors must still surface as they do today, and successful runs should behave as now.

The common thread is cleanup that only happens when everything before it succeeds. Several methods on this screen take some piece of shared state, call something that can throw, and then put the state right on the next plain line. If the call throws, that next line never runs, and the user is left with a screen that no longer matches what happened. The exception itself is not the problem I want to solve. What matters is what it leaves behind.

The clearest case is the department load. AddIsBusy is paired with a RemoveIsBusy that sits after the cancellation catch, as an ordinary statement. Suppose the counter is at 0 when the load begins and the service throws a TimeoutException. The counter goes to 1, the exception passes straight by the catch, and the counter stays at 1, so the screen probably keeps its busy indicator for good. With the release in a finally block the same input brings the counter back to 0 and the TimeoutException still travels on. A cancelled load ends at 0 both before and after, because the catch already absorbs it.

The planning horizon has a subtler version. _isChangeDateFilter is a re-entrancy guard, raised before PlanningHorizonInDays is assigned and lowered afterwards. Assigning the property can run other code, such as change notifications and whatever they trigger, and any of that may throw. With dates 21 days apart the value assigned is 3. If that assignment throws today, the guard stays true, and moving the end date so the range is 28 days does nothing at all, since the guard makes every later call fall through. Once the guard is lowered in a finally, the second change assigns 4 as expected.

For a vessel type change, the last step marks the filters as changed so later code knows the current results are out of date. That mark comes after ResetConfigDetails and InitLookups. If either one throws, the vessel type has already changed but _isFilterChanged is not raised by this call, so old results could pass for current ones. I want the mark set whether or not the two calls succeed. I keep it after them instead of moving it to the front, because one of them may well touch the same flag, and on a successful change the order should stay exactly as it is.

InitLookups needs one caveat. It probably starts asynchronous loads, and if so, a failure that comes after it has returned is outside this method's reach. The finally only covers what throws before control comes back. That is acceptable here, because in that situation the mark is set by the normal flow anyway.

The rank reload differs slightly because its busy handling is not what concerns me. When FilteredRankList already exists it is cleared before the fetch begins, but these lines do not touch its SelectedItemCount. Say three ranks were ticked and the reload is cancelled: the list is empty while the count can still read 3. I have to check whether the collection resets the count on Clear, but nothing here relies on that. Setting it to 0 just before clearing is harmless if it does and correct if it does not. A reload that succeeds also starts from zero, which fits because the ticked entries have been dropped.

The berth search is an async void handler that waits for InitialisePlanningCellsTreeView and then calls RaiseCommandChanges. By that point _isReRunOptimiser has already been reset, so if the tree fails to build, the buttons keep an enabled state worked out before the search. Running RaiseCommandChanges in a finally lets them be evaluated again against the real state. The finally completes before the exception leaves the method, so it still surfaces where it does now.

I considered catching all exceptions in these places and showing a message. I decided against it: swallowing a failure here would hide it from whatever handles it today, and a made-up message would not tell the user anything useful. The department load's existing catch for cancellation also suggests the intent is to absorb only that case. Using try and finally keeps that policy and fixes only the leftovers. One cost is that if a cleanup call itself throws, its exception replaces the first one. The cleanup steps here are small enough that I accept that.

On the success path the order of calls is the same as before in all five places. The parameterless constructor that the existing tests use is not involved, and the methods keep their names and signatures, so the initialisation and configuration code that calls them needs no attention.

Tests should pin down the failure paths. A department service that throws something other than a cancellation should leave the busy counter where it started and still let the exception through. A cancelled rank reload after three ticks should give a selected count of 0. A horizon assignment that throws once should not stop the next date change from updating the value. A failing tree build should still refresh the commands, though catching an async void exception in a test needs a custom synchronisation context.

@@ -210,10 +210,18 @@
                 // _isChangeDateFilter works as a re-entrancy guard: any call that arrives while
                 // the horizon is being assigned fails the condition above and does nothing.
                 _isChangeDateFilter = true;
-                // Whole days between the dates are divided by 7 with integer division: dates 21
-                // days apart give 3, and 20 days apart give 2 because the remainder is dropped.
-                PlanningHorizonInDays = ((DateTime) ReliefEndDate).Subtract((DateTime) ReliefStartDate).Days / 7;
-                _isChangeDateFilter = false;
+                try
+                {
+                    // Whole days between the dates are divided by 7 with integer division: dates 21
+                    // days apart give 3, and 20 days apart give 2 because the remainder is dropped.
+                    PlanningHorizonInDays = ((DateTime) ReliefEndDate).Subtract((DateTime) ReliefStartDate).Days / 7;
+                }
+                finally
+                {
+                    // The guard is lowered even if the assignment throws; otherwise every later
+                    // date change would be ignored.
+                    _isChangeDateFilter = false;
+                }
             }
         }
 
@@ -262,13 +270,20 @@
             }
 
             // As the rank is filtered from vessel type, if vessel type changed then reset the rank and category
-            ResetConfigDetails();
-            // Lookups are reloaded only after ResetConfigDetails has run, so they are rebuilt for
-            // the new vessel type.
-            InitLookups();
-            // Marks the filters as changed so later code can tell that the current results no
-            // longer match them.
-            _isFilterChanged = true;
+            try
+            {
+                ResetConfigDetails();
+                // Lookups are reloaded only after ResetConfigDetails has run, so they are rebuilt
+                // for the new vessel type.
+                InitLookups();
+            }
+            finally
+            {
+                // Marks the filters as changed so later code can tell that the current results no
+                // longer match them. The vessel type has changed even if the reset or the reload
+                // fails, so the mark is set in that case too.
+                _isFilterChanged = true;
+            }
         }
 
         /// <summary>
@@ -345,8 +360,13 @@
             {
                 // nothing to do, thrown when the token is canceled
             }
-            // The busy counter taken by AddIsBusy is released here, after the cancellation catch.
-            RemoveIsBusy();
+            finally
+            {
+                // The busy counter taken by AddIsBusy is released here even if the fetch throws
+                // something other than a cancellation.
+                RemoveIsBusy();
+            }
+
             // Each returned Lookup is wrapped in a LookupViewModel carrying the navigation
             // context; nothing is added when the result is null or empty.
             if (departmentListTemp != null && departmentListTemp.Any())
@@ -532,6 +552,9 @@
             }
             else
             {
+                // The count is reset with the contents, so a cancelled or failed fetch does not
+                // leave a selected count for ranks that are no longer in the list.
+                FilteredRankList.SelectedItemCount = 0;
                 FilteredRankList.Clear();
             }
 
@@ -689,9 +712,17 @@
             _isReRunOptimiser = false;
             // The method is async void, so the caller continues at once while the planning cells
             // tree is rebuilt in the background.
-            await InitialisePlanningCellsTreeView();
-            // RaiseCommandChanges runs only after the tree initialisation has finished.
-            RaiseCommandChanges();
+            try
+            {
+                await InitialisePlanningCellsTreeView();
+            }
+            finally
+            {
+                // RaiseCommandChanges runs only after the tree initialisation has finished or
+                // failed, so the commands never keep the enabled state from before the search. An
+                // exception still leaves this method afterwards.
+                RaiseCommandChanges();
+            }
         }
 
         #endregion
